Today the only way to stop sending to one destination is to cancel its queue outright. Anything still waiting in that queue is thrown away, and a send already in progress can be cut short. So a server cannot push a last message to a player, such as a reason for being removed, and then close the connection cleanly. Subclasses need a graceful alternative. It should refuse new messages for that destination and let everything already queued go out in order. It should also give them something to await that completes once the destination's sender has finished.

Each destination has a worker started by StartSending that walks `queue.GetConsumingEnumerable(sendingMessagesToken)` and sends each item through SendMessage. The comment on that loop says it blocks until an item arrives or the token is cancelled, and that cancellation throws OperationCanceledException, which is swallowed. So today the only lever a subclass has over one destination's worker is that token. The server calls CancelMessageSending(player.Id) when it is done with a player, and that cancels the token. The effect is that messages queued a moment earlier for the same player, such as a final notification, are likely never written.

BlockingCollection already supports the behaviour I want. After CompleteAdding, GetConsumingEnumerable keeps yielding the items that are still queued and then ends normally once the collection is empty. No exception is thrown and no token is touched. So the worker needs no new loop logic. It simply falls out of the foreach, runs its existing finally, removes its own entry from MessagesSendingQueue with the identity check, and logs that the queue was removed. I will add a protected method that looks up the destination's entry and calls CompleteAdding on its collection, without cancelling its CancellationTokenSource. I considered adding a flag to CancelMessageSending, but that method always cancels and its null-id branch sweeps every queue. A separate, narrowly named operation is clearer and leaves its callers untouched.

Callers also need to know when draining is over, for example before they close the socket. Task.Run's result is discarded today, so I need a completion signal owned by the worker. I will keep a dictionary from each worker's CancellationTokenSource to a TaskCompletionSource<bool>, created with RunContinuationsAsynchronously like MessageProcessingStopped. It is registered just before Task.Run and completed at the end of the worker's finally, which also removes it. Registering before the task starts avoids a race in which a very short-lived worker finishes before its entry exists and leaves a stale entry behind. Keying by the token source rather than the destination id means a replacement entry for the same id, which StartSending allows while logging an error, never gets its completion mixed up with the old worker's.

The new method returns the worker's task if one is registered. It returns an already completed task if no queue exists for the id, if the id is null, or if the worker has already removed its completion entry. Because of the last case, calling it after the worker has ended is harmless. Calling it twice is also fine: the second CompleteAdding simply returns, because BlockingCollection ignores a repeated CompleteAdding. Draining can still block for as long as SendMessage polls an unwritable socket. A caller who wants a limit can still call CancelMessageSending afterwards, and the worker's token then closes the socket and ends the loop as before. Shutdown also still ends the worker through its token, and the finally completes the task in that case too, so awaiters are never stranded.

AddMessageToQueue has to change as well. Its catch filter swallows the InvalidOperationException from TryAdd only when shutdown is requested or the queue's token is cancelled. After a graceful finish neither holds, so a late message would throw back into the caller. I will extend the filter with `separatedMessage.second.IsAddingCompleted`. Messages queued after a finish are then dropped silently, the same way they are after a cancel. Before this change, CompleteAdding was only ever called right after Cancel, so no existing case moves from propagating to swallowing.

Take a queue for player "p1" holding A, B and C while A is being written. With CancelMessageSending("p1"), the registration closes the socket mid-A, the foreach throws, B and C are never sent, and MessageSocketSendFailed fires for A. With the new method, A finishes, then B and C are sent, then the enumeration ends and the returned task completes. A fourth message D queued through AddMessageToQueue after the call is dropped without an exception.

I will update the worker loop comment to mention the completed-and-empty exit, and the AddMessageToQueue comment to list the new reason for swallowing. Nothing already exposed changes name or signature.

A test should queue several messages on a connected socket pair, call the new method, and check three things: the peer receives every frame in order, the returned task completes, and the id is gone from the sending queues. A second test should check that adding after the finish does not throw. A third should check that calling it for an unknown id returns a completed task.

@@ -192,6 +192,13 @@
             MessagesSendingQueue { get; } =
             new ConcurrentDictionary<string, Pair<CancellationTokenSource, BlockingCollection<MessageToSend>>>();
 
+        /// <summary>
+        /// Keyed by a worker's cancellation source; completed and removed by that worker when it
+        /// ends, so FinishMessageSending can hand out a task that ends with the worker.
+        /// </summary>
+        private ConcurrentDictionary<CancellationTokenSource, TaskCompletionSource<bool>> SendingWorkersStopped { get; } =
+            new ConcurrentDictionary<CancellationTokenSource, TaskCompletionSource<bool>>();
+
         private class MessageToSend
         {
             public Socket Socket { get; }
@@ -366,12 +373,13 @@
                     try
                     {
                         // Throws InvalidOperationException once CompleteAdding was called; it is
-                        // swallowed only when shutdown or this queue's cancellation explains it,
-                        // and propagates otherwise.
+                        // swallowed when shutdown, this queue's cancellation or a graceful finish
+                        // of this queue explains it, and propagates otherwise.
                         separatedMessage.second.TryAdd(action);
                     }
                     catch (InvalidOperationException) when (IsNetworkShutdownRequested ||
-                                                            separatedMessage.first.IsCancellationRequested)
+                                                            separatedMessage.first.IsCancellationRequested ||
+                                                            separatedMessage.second.IsAddingCompleted)
                     {
                     }
                 }
@@ -431,6 +439,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops accepting new messages for dstId but lets its worker send everything already
+        /// queued, in order, before it ends and removes its entry. The task completes when that
+        /// worker has ended, or at once if no queue exists for dstId. CancelMessageSending can
+        /// still be called afterwards to drop whatever is left.
+        /// </summary>
+        protected Task FinishMessageSending(string dstId)
+        {
+            if (dstId == null || !MessagesSendingQueue.TryGetValue(dstId, out var separatedQueue))
+            {
+                return Task.CompletedTask;
+            }
+
+            try
+            {
+                // Throws if adding was already completed; a repeated finish is harmless.
+                separatedQueue.second.CompleteAdding();
+            }
+            catch
+            {
+            }
+
+            Logger.Log("CLASSIC | Finishing sending queue for player " + dstId);
+            return SendingWorkersStopped.TryGetValue(separatedQueue.first, out var workerStopped)
+                ? workerStopped.Task
+                : Task.CompletedTask;
         }
 
         /// <summary>
@@ -471,13 +507,19 @@
                     return;
                 }
 
+                // Registered before the worker starts so a worker that ends at once cannot leave
+                // a stale entry behind.
+                var workerStopped =
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                SendingWorkersStopped[sendingCts] = workerStopped;
                 Task.Run(() =>
                 {
                     bool didAbort = false;
                     try
                     {
-                        // Blocks until an item arrives or the token is cancelled; cancellation
-                        // throws OperationCanceledException, which is caught silently below.
+                        // Blocks until an item arrives or the token is cancelled, and ends once
+                        // adding is completed and the queue is empty; cancellation throws
+                        // OperationCanceledException, which is caught silently below.
                         foreach (MessageToSend messageToSend in queue.GetConsumingEnumerable(sendingMessagesToken))
                         {
                             SendMessage(messageToSend.Socket, messageToSend.Message, messageToSend.DstId,
@@ -515,6 +557,10 @@
                         {
                             Logger.Log("CLASSIC | Player's " + dstId + " queue removed");
                         }
+
+                        // Releases awaiters of FinishMessageSending for this worker.
+                        SendingWorkersStopped.TryRemove(sendingCts, out _);
+                        workerStopped.TrySetResult(true);
                     }
                 });
             }
